Today the example always reads and re-addresses whichever module answers the search first. On a network with more than one module, that is whichever happens to be first in the reply list. Running it there can give a new IP and port to the wrong device.

I'd like an optional fifth argument: the MAC address of the module to change. Only that module should be read and set. If no module with that MAC answers, the run should stop without setting anything. The MAC should match whether it is typed with dashes, colons or in lower case.

Without the argument, the run behaves as it does now. The "dialog" argument keeps working as before.

The UDP half of the example starts with FindAllIP. When a search result arrives in step 0, Step prints every block and takes list_Recv[0] as ipBlock. It passes ipBlock to FindDeviceParm, and later to SetNewIP. The search lists every module on the segment, but nothing lets the user choose among them. With several modules, the one changed is simply the first in the reply list. For a tool whose last action rewrites a device's address, that is the real gap.

A MAC address is the natural key. The search prints it for each block, it is unique per module, and unlike the IP it does not change when the set succeeds. An index into the printed list would be fragile, because the order of replies need not be stable between runs. Selecting by current IP would also work, but it breaks down when modules share a default address, which is exactly when someone is re-addressing them.

The argument slot is the fifth one. Today args[4] is only checked for "dialog", so anything else there is ignored. I keep that check untouched. Main treats any other fifth argument as the MAC and stores it normalised in a new static field, strMac. Left null, it means "first module, as before".

Normalising matters because users will copy the MAC in whatever form they have it. The program prints block.Mac_Address as-is, and the user may type it with dashes, colons or lower case. A small helper strips '-', ':' and spaces and upper-cases the rest. It is applied both to the argument and to each block's Mac_Address before comparing. I go through Convert.ToString for the block's value. Mac_Address is probably a string already, and Convert.ToString passes a string through unchanged. The helper treats null as empty, so a block with no MAC simply never matches.

For the lookup I return an index rather than an IPBlock. IPBlock may well be a struct, and then a null result would not compile. The helper returns 0 when strMac is null, the matching position otherwise, and -1 when nothing matches. Step assigns ipBlock = list_Recv[nIndex] before calling FindDeviceParm, so the later SetNewIP(ipBlock, ...) in the nType == 1 branch uses the chosen module without further change.

The no-match case needs a decision. Setting the first module anyway would defeat the point, so I print a line naming the MAC and shut the dispatcher down, the same way an empty first search ends the run today. The existing check still comes first. An empty list, or any search after the set, ends the run before the lookup is reached, so list_Recv[0] is never indexed on an empty list. The comment above that check needs mending to mention the new way the run can end, and the usage header gets a line for the MAC form.

Here is an example. Suppose the first search returns two blocks, first MAC 00-11-22-33-44-55 and second 00-11-22-33-44-66, and the fifth argument is 00:11:22:33:44:66. Today the first block is read and given the new IP. With the change, both normalise to 001122334466, nIndex is 1, and the second block is read and set. With a fifth argument of aa-bb-cc-dd-ee-ff, today the run again sets the first block. Now it prints that no module with MAC AABBCCDDEEFF was found and stops in step 0, before any read or set.

A test should pin down several cases. Without a fifth argument, the first block is still chosen. Differently formatted MACs select the right block. A MAC that matches nothing ends the run without FindDeviceParm being called. "dialog" still opens the dialog rather than being taken as a MAC.

@@ -1,6 +1,7 @@
 // 示例：像主窗口一样使用 TriggerCh1_Dll 和 BX_SetIPParm_Dll。在 stubs/lan.sh 的局域网里、Xvfb 下用 mono 运行：
 //     TriggerCh1_Example.exe 板卡IP 端口 新IP 新端口           板卡的各项命令，然后搜索、读取、设置模块的IP和端口
 //     TriggerCh1_Example.exe 板卡IP 端口 新IP 新端口 dialog    打开IP参数对话框
+//     TriggerCh1_Example.exe 板卡IP 端口 新IP 新端口 MAC       同第一种，但只读取、设置 MAC 相符的模块（- : 大小写都可以）
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         static string strNewIP;
         static int nNewPort;
         /// <summary>
+        /// Normalised MAC of the module to read and set, from an optional fifth argument other
+        /// than "dialog". Null means the first module found is used.
+        /// </summary>
+        static string strMac;
+        /// <summary>
         /// list_Recv and nType are written by the UDP callback and read in Step. nType -1 means
         /// there is no new result.
         /// </summary>
@@ -54,6 +60,11 @@
             int nPort = int.Parse(args[1]);
             strNewIP = args[2];
             nNewPort = int.Parse(args[3]);
+            // A fifth argument other than "dialog" names the module to change by its MAC.
+            if (args.Length > 4 && args[4] != "dialog")
+            {
+                strMac = NormalizeMac(args[4]);
+            }
             dll = new TriggerCh1_Dll();
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -172,9 +183,17 @@
                 {
                     Console.WriteLine("  IP {0} 端口 {1} MAC {2}", block.IP_Address, block.Port_Address, block.Mac_Address);
                 }
-                // An empty first search, or any search after the set, ends the run.
+                // An empty first search, any search after the set, or a first search without the
+                // requested MAC ends the run.
                 if (nStep != 0 || list_Recv.Count == 0)
                 {
+                    dispatcher.InvokeShutdown();
+                    return;
+                }
+                int nIndex = FindModule(list_Recv);
+                if (nIndex < 0)
+                {
+                    Console.WriteLine("没有 MAC 为 {0} 的模块", strMac);
                     dispatcher.InvokeShutdown();
                     return;
                 }
@@ -182,7 +201,7 @@
                 // nType is cleared before the read is requested, so the same search result is not
                 // handled twice.
                 nType = -1;
-                ipBlock = list_Recv[0];
+                ipBlock = list_Recv[nIndex];
                 setIP.FindDeviceParm(ipBlock);
             }
             else if (nType == 1)
@@ -202,5 +221,34 @@
                 setIP.FindAllIP();
             }
         }
+
+        /// <summary>
+        /// Returns 0 when no MAC was given, the position of the block whose MAC matches strMac,
+        /// or -1 when none matches.
+        /// </summary>
+        static int FindModule(List<IPBlock> list)
+        {
+            if (strMac == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (NormalizeMac(Convert.ToString(list[i].Mac_Address)) == strMac)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static string NormalizeMac(string strValue)
+        {
+            if (strValue == null)
+            {
+                return "";
+            }
+            return strValue.Replace("-", "").Replace(":", "").Replace(" ", "").ToUpperInvariant();
+        }
     }
 }
